Cycling weapons with the scroll wheel, or through the static next and previous requests, walks through every slot, including ones the player does not own. A player holding slot 1 and owning only slot 4 besides has to scroll three times, and the first two do nothing visible. Each step should land on the next owned weapon and start from the weapon actually held. Scenes should be able to opt in to wrapping past either end. Also wanted is a way back to the previously held weapon, through a key set per component and unassigned by default, or a static PlayerWeapons.LastWeapon() request.

The wheel handling keeps a private cursor, currentWeapon, apart from player.currentWeapon. A forward step raises the cursor by one if that stays below numWeapons, then asks whether the slot under it is owned and holds a different weapon from the one in hand. Only if both are true does the Player change. Otherwise the cursor has moved and nothing else has, so the input looks ignored.

Take five slots, 0 to 4, where only 1 and 4 are owned, each is its own primary, and the player holds 1. The first scroll down puts the cursor on 2, which is not owned, so nothing switches. The second puts it on 3, with the same result. The third reaches 4 and finally switches. With a search that keeps going until it meets an owned slot, the first scroll looks at 2, 3 and 4 in turn and selects 4 at once.

The second weakness is that the cursor can disagree with the hand. It is read back from the Player at the end of SelectWeapon, but the wheel code never compares it with the held weapon before moving. If something else in the program, probably a pickup, sets player.currentWeapon to 4 while the cursor is still at 1, a scroll up leaves the cursor at 1, finds it owned and different, and jumps there without considering 3 or 2. So a step has to begin by checking where the player really is.

The obvious simplification is to drop the cursor and always walk from player.currentWeapon. I decide against that because of FindPrimary. A wheel step sets the Player to FindPrimary of the slot, which is probably a different index when the slot is a secondary mode of a weapon. Suppose slot 7 is a secondary of 2. Stepping from 6 lands on 7, the held index becomes 2, and a walk from the held index would start over at 3 and never reach 8. Keeping the cursor at 7 avoids that loop.

So the cursor stays, with one rule: if it differs from the held index and IsSameWeapon says the two are different weapons, it is reset to the held index before the search. In the secondary example the cursor at 7 and the held 2 count as the same weapon, so the next forward step continues at 8. In the pickup example the cursor moves to 4 first, and a scroll up then examines 3, 2 and 1 in order.

Both directions can share one routine that takes 1 or -1. The two branches in Update already carry the same ownership check and the same pair of switching statements, differing only in how the index moves. Putting the search in FindOwnedSlot, the test in CanSwitchTo and the switching in SwitchToSlot leaves the branches with the input condition, one call and the clearing of their flag. The conditions themselves stay as they are, including the preference for forward when both directions are asked for in the same frame.

The lower limit needs care. Today a backward step never goes below 1, so index 0 is out of reach of the wheel in that direction, and I keep that as FirstScrollSlot. When moving forward I test only the upper limit, because a forward step from below 1 is allowed today and has no reason to stop. If the search runs out without wrapping, it reports NoSlot, and both the cursor and the weapon stay where they are.

Wrapping is a choice for each scene, so it is a public field that starts false and existing components keep stopping at the ends. When it is on, passing the end continues at 1 and passing the start continues at the last slot, so index 0 stays excluded there too. In the five-slot example, a scroll down while holding 4 goes to 1 with wrapping and does nothing without it. An array with a single slot has no index 1 to wrap to, so the search gives up when numWeapons is not above FirstScrollSlot. The loop is also bounded by numWeapons tries, which is enough to visit every wrapped slot once and ends even when nothing is owned.

Returning to the previous weapon needs a memory of what was held. I could record it in the wheel path, but the number keys send SwitchWeapon to a child, and the change to player.currentWeapon then probably happens in that child's own script. Pickups may change it as well. Watching player.currentWeapon at the top of each Update catches all of these without asking other scripts to cooperate. If the held index changes twice between two looks, the one in the middle is not remembered, which I accept.

The watcher remembers the old index only when IsSameWeapon says the new one is a different weapon. Otherwise changing between primary and secondary on one gun would overwrite the memory, and the key would have nothing useful to return to. It still updates the held index in that case, so the next comparison starts from the right place. Going back uses FindPrimary just as the wheel does, so a weapon left in its secondary mode comes back as its primary.

For an example, the player starts on 1 and scrolls to 4. The next Update sees 1 become 4 and stores 1 as the last held. Pressing the key selects 1, the following Update stores 4, and another press goes back to 4. If the wheel and the key arrive in the same frame, the selection routine runs the watcher again first, so it already knows about the wheel's change. Before any change has happened the memory is NoSlot and the key does nothing, and the same goes for a remembered weapon that is no longer owned.

The key is a KeyCode field set to KeyCode.None, because a named button would have to exist in every project's input settings before it could be queried. With None nothing triggers, so components created in code, as the play rigs do with AddComponent, behave the same until someone assigns a key. The static flag mirrors the next and previous ones, which GameStatus already sets through NextWeapon and PreviousWeapon. I read the flag outside the scrollSelectsWeapons test because it is a direct selection like the number keys, not a scroll step, and its comment has to say so since the other two flags work differently.

One effect players will notice is that a quick flick of the wheel which reports movement over several frames now passes through several owned weapons, where unowned slots used to swallow some of those steps. That follows from making each step count, and I do not add a delay for it. What still has to be checked is that IsSameWeapon accepts every index that player.currentWeapon can hold, since the watcher passes it the previous and the present one.

Tests should pin down the five-slot case in both directions, a step from a held weapon that was changed from outside, and a secondary slot that does not trap the cursor. They should also cover both ends with and without wrapping, confirm that backward steps never select 0, and try a single-slot array with wrapping on. For the return path, I would check the toggle between two weapons, the empty memory at the start, a lost weapon, and that a primary to secondary change leaves the memory alone.

@@ -1,7 +1,9 @@
 /*
  * Turns input into weapon selection for the player. The Reload button is broadcast to child
- * objects. The scroll wheel, or the static next/previous flags, step a local cursor through
- * player.weapons. Number keys pick child objects by position. Each selection messages the matching
+ * objects. The scroll wheel, or the static next/previous flags, step a local cursor to the nearest
+ * owned weapon in player.weapons, optionally wrapping at the ends. Number keys pick child objects
+ * by position. The last weapon key, or its static flag, returns to the weapon held before the
+ * current one. Each selection messages the matching
  * children (SwitchWeapon or SwitchCurrentWeapon) and then broadcasts HideWeapons. After key
  * selection the cursor is read back from the Player.
  */
@@ -15,6 +17,17 @@
 	public bool selectWeaponOnStart;
 
 	/// <summary>
+	/// When set, stepping past the last weapon continues at the first one and the other way round.
+	/// Index 0 is left out in both directions.
+	/// </summary>
+	public bool wrapWeapons;
+
+	/// <summary>
+	/// Key that returns to the previously held weapon. None leaves it unassigned.
+	/// </summary>
+	public KeyCode lastWeaponKey;
+
+	/// <summary>
 	/// Static flags let other code request one step on the next Update. They are consumed only
 	/// while GameStatus.scrollSelectsWeapons is set.
 	/// </summary>
@@ -22,21 +35,38 @@
 
 	public static bool previousWeapon;
 
+	/// <summary>
+	/// Requests a return to the previously held weapon. Unlike the step flags it is consumed on
+	/// every Update, whatever GameStatus.scrollSelectsWeapons says.
+	/// </summary>
+	public static bool lastWeapon;
+
+	private const int NoSlot = -1;
+
+	private const int FirstScrollSlot = 1;
+
 	private Player player;
 
 	private int currentWeapon;
 
 	private int numWeapons;
+
+	private int heldWeapon;
+
+	private int lastHeldWeapon;
 
 	static PlayerWeapons()
 	{
 		nextWeapon = false;
 		previousWeapon = false;
+		lastWeapon = false;
 	}
 
 	public PlayerWeapons()
 	{
 		selectWeaponOnStart = true;
+		wrapWeapons = false;
+		lastWeaponKey = KeyCode.None;
 	}
 
 	public virtual void Start()
@@ -44,6 +74,8 @@
 		player = transform.root.GetComponentInChildren<Player>();
 		currentWeapon = player.currentWeapon;
 		numWeapons = player.weapons.Length;
+		heldWeapon = player.currentWeapon;
+		lastHeldWeapon = NoSlot;
 		if (selectWeaponOnStart)
 		{
 			SelectCurrentWeapon(player.currentWeapon);
@@ -52,40 +84,25 @@
 
 	public virtual void Update()
 	{
+		TrackHeldWeapon();
 		if (Input.GetButtonDown("Reload"))
 		{
 			BroadcastMessage("Reload");
 		}
 		if (GameStatus.scrollSelectsWeapons)
 		{
-			// Scrolling down, a negative axis, moves forward, and the cursor stops at the last
-			// index. The Player's weapon changes only when the slot is owned and holds a different
-			// weapon; otherwise only the cursor moves.
+			// Scrolling down, a negative axis, moves forward. Each step goes straight to the next
+			// slot that is owned and holds a different weapon; if there is none, neither the cursor
+			// nor the Player's weapon changes.
 			if (Screen.lockCursor && Input.GetAxis("Mouse ScrollWheel") < 0 || nextWeapon)
 			{
-				if (currentWeapon + 1 < numWeapons)
-				{
-					currentWeapon = currentWeapon + 1;
-				}
-				if (player.weapons[currentWeapon].hasWeapon && !player.IsSameWeapon(currentWeapon, player.currentWeapon))
-				{
-					player.currentWeapon = player.FindPrimary(currentWeapon);
-					SelectCurrentWeapon(player.currentWeapon);
-				}
+				StepWeapon(1);
 				nextWeapon = false;
 			}
 			else if (Screen.lockCursor && Input.GetAxis("Mouse ScrollWheel") > 0 || previousWeapon)
 			{
-				// Backward steps stop at 1, so scrolling never reaches index 0.
-				if (currentWeapon - 1 >= 1)
-				{
-					currentWeapon = currentWeapon - 1;
-				}
-				if (player.weapons[currentWeapon].hasWeapon && !player.IsSameWeapon(currentWeapon, player.currentWeapon))
-				{
-					player.currentWeapon = player.FindPrimary(currentWeapon);
-					SelectCurrentWeapon(player.currentWeapon);
-				}
+				// Backward steps end at FirstScrollSlot, so they never reach index 0.
+				StepWeapon(-1);
 				previousWeapon = false;
 			}
 		}
@@ -134,6 +151,11 @@
 		{
 			SelectWeapon(10);
 		}
+		if (lastWeapon || Input.GetKeyDown(lastWeaponKey))
+		{
+			SelectLastWeapon();
+			lastWeapon = false;
+		}
 	}
 
 	/// <summary>
@@ -151,6 +173,86 @@
 		}
 		BroadcastMessage("HideWeapons");
 		currentWeapon = player.currentWeapon;
+	}
+
+	/// <summary>
+	/// Returns to the weapon held before the current one, if there is one and it is still owned.
+	/// </summary>
+	public virtual void SelectLastWeapon()
+	{
+		TrackHeldWeapon();
+		if (lastHeldWeapon != NoSlot && CanSwitchTo(lastHeldWeapon))
+		{
+			SwitchToSlot(lastHeldWeapon);
+		}
+	}
+
+	/// <summary>
+	/// Other scripts change player.currentWeapon too, so the previous weapon is found by watching
+	/// it. A change between primary and secondary of one weapon does not count as a new weapon.
+	/// </summary>
+	private void TrackHeldWeapon()
+	{
+		if (player.currentWeapon == heldWeapon)
+		{
+			return;
+		}
+		if (!player.IsSameWeapon(heldWeapon, player.currentWeapon))
+		{
+			lastHeldWeapon = heldWeapon;
+		}
+		heldWeapon = player.currentWeapon;
+	}
+
+	/// <summary>
+	/// Steps to the nearest owned weapon, forward for 1 and backward for -1. The cursor may rest on
+	/// another slot of the held weapon; if it points at a different weapon it is reset first.
+	/// </summary>
+	private void StepWeapon(int direction)
+	{
+		if (currentWeapon != player.currentWeapon && !player.IsSameWeapon(currentWeapon, player.currentWeapon))
+		{
+			currentWeapon = player.currentWeapon;
+		}
+		int slot = FindOwnedSlot(direction);
+		if (slot != NoSlot)
+		{
+			SwitchToSlot(slot);
+		}
+	}
+
+	private int FindOwnedSlot(int direction)
+	{
+		int slot = currentWeapon;
+		for (int tries = 0; tries < numWeapons; tries = tries + 1)
+		{
+			slot = slot + direction;
+			if (direction > 0 ? slot >= numWeapons : slot < FirstScrollSlot)
+			{
+				if (!wrapWeapons || numWeapons <= FirstScrollSlot)
+				{
+					return NoSlot;
+				}
+				slot = direction > 0 ? FirstScrollSlot : numWeapons - 1;
+			}
+			if (CanSwitchTo(slot))
+			{
+				return slot;
+			}
+		}
+		return NoSlot;
+	}
+
+	private bool CanSwitchTo(int slot)
+	{
+		return player.weapons[slot].hasWeapon && !player.IsSameWeapon(slot, player.currentWeapon);
+	}
+
+	private void SwitchToSlot(int slot)
+	{
+		currentWeapon = slot;
+		player.currentWeapon = player.FindPrimary(slot);
+		SelectCurrentWeapon(player.currentWeapon);
 	}
 
 	/// <summary>
@@ -181,6 +283,11 @@
 		previousWeapon = true;
 	}
 
+	public static void LastWeapon()
+	{
+		lastWeapon = true;
+	}
+
 	/// <summary>
 	/// Disables every child renderer except those named laserSight; HideOptics enables the same set
 	/// again.
